A creep casting Fungal Armor always hands it to the first boss on its team whenever there is one. Repeated casts just refresh the boss's armor, and the other allies never get it while the boss lives. A creep caster should prefer an ally that is not already wearing its armor: an unarmored boss first, then a random unarmored ally. It should refresh an existing armor only when every ally already has one. Separately, when no target can be found at all, the skill returns early and user input stays switched off. It should end cleanly instead.

The coroutine chooses its target in one of two ways. A player caster takes `CoreGameManager.Instance.CurActivePlayerUnit`. A creep caster asks for its team with `GetUnitsFromTeam(_unitEntity.TeamIndex)` and walks it twice. The first walk takes the first slot whose unit is a boss. The second walk draws `randomIdx` from `_rand` and scans from that slot with wrap-around. Because of the `targetUnit == null` condition, that scan only takes effect when no boss was found. So whenever the team has a boss, the boss gets the skill on every cast.

Later in the coroutine, both statuses are looked up with `Find<...>(name, _unitEntity)`. On a match, the duration and remaining turns are reset rather than a second copy being stacked. For a boss that already wears the armor, a new cast therefore only resets turns the boss already has. The heal-over-time and immunity are not spread to anyone new. A team led by a boss never benefits from its shaman's armor on the other members, and most of the skill's value is lost.

The second weakness is the line `if (targetUnit == null) yield break;`. The coroutine sets `EnableUserInput = false` as its very first statement. This exit calls neither `Deactivate()` nor restores input. The player caster can hit it when `CurActivePlayerUnit` is null. A creep caster hits it when every slot is empty. A caster that is neither a `WanJiaQiu` nor a `CreepUnit` always hits it. In any of those cases the game is left with input off. The later null check, after the aura wait, already does the right thing: it deactivates, restores input and only then leaves. The early exit should behave the same way.

The selection rule I want for a creep caster has two passes over the same team array. The first pass skips allies that already carry this caster's Fungal Armor. It takes the first unarmored boss in slot order, and otherwise the first unarmored ally scanning from the random slot. If that pass finds nothing, every living ally is armored. The second pass then repeats the old rule: first boss, else random ally, and that unit's statuses get refreshed. Together the passes keep the boss preference wherever it does not waste a cast, and they never return null when today's code would have found someone.

To decide "already armored" I use the same lookups the apply step uses. An ally counts as armored if either an `ImmunityStatus` or a `RejuvenationStatus` under this skill's name from this caster is found. I check either rather than both because the two durations are configured separately (`TurnsOfImmunity` and `TurnsOfHealing`). After one of them ends, the unit still has half the armor, and topping it up is a refresh rather than a fresh grant. Expired statuses are probably removed by `StatusControl` when their turns run out, so `Find` returning null should mean the armor is gone. That removal is still worth checking, because the whole preference rests on it. Because the originator is part of the lookup, armor from a different caster of the same skill does not count. That matches the apply step, which would not refresh another caster's status either.

I pull the selection out of the coroutine into a `SelectCreepTarget` method with two small search helpers. One returns the first boss and the other scans from the random slot, each with a flag for skipping armored units. Writing the four searches inline would double the already long coroutine and repeat the wrap-around arithmetic twice. With the helpers, the coroutine reads "player gets the active unit, creep gets `SelectCreepTarget()`", and each pass is two lines. The explanatory comment about the wrap-around order moves onto the helper that implements it, and it stays true there.

An alternative is to keep the loops inline and only add an armor check to the boss loop. That would let an armored boss fall through to the random scan, which could pick the same boss again or another armored ally. It also leaves no place for the refresh fallback. Another alternative is to pick the most wounded ally. But nothing this code already calls reads HP, and the current description only promises "an ally". Skipping already-armored allies is a rule that rests entirely on what this skill itself placed.

The random draw needs care. Today `_rand.Range(0, targets.Length)` is called once per creep cast, even when a boss is found and the draw goes unused. `_rand` is seeded from `UGongJi` at `Init`, so the sequence of targets over a fight is deterministic for a given unit. I draw exactly once at the top of `SelectCreepTarget` and reuse that index for both passes. That way a cast still consumes one value from the stream, whichever pass decides.

The boss test also gets slightly safer. The current loop writes `(targets[i] as CreepUnit).IsBoss`, which throws if a team slot ever holds a non-creep unit. The helper does the cast first and checks the result for null before reading `IsBoss`. For a team made only of creeps the result is identical. Null slots are skipped in both helpers exactly as before, using the same `== null` comparison the file already relies on for destroyed units.

For ending the skill I add a small `EndSkill` method that runs `Deactivate()` and then sets `EnableUserInput = true`, in that order. The comment "Deactivate runs before input is enabled again" moves there with it. The early no-target exit, the post-wait null check and the normal end of the coroutine all call it. On the no-target path the aura was never transferred. Calling `Deactivate()` without a transfer is probably fine, because the existing post-wait branch already deactivates without having applied any status, but it still has to be checked.

Take an example: a creep team of five slots, with a boss in slot 0 that already wears this caster's armor. Ordinary allies sit in slots 1 and 2, slots 3 and 4 are empty, and the draw gives `randomIdx` 3. Under the present lines the boss loop returns slot 0 immediately, and the cast only resets the boss's `Remaining` to `TurnsOfImmunity` and `TurnsOfHealing`. Under the new lines the boss is skipped as armored. The scan then visits 3 (empty), 4 (empty), 0 (armored), then 1, so slot 1 receives fresh armor. The boss keeps whatever turns it had left.

Now suppose slots 0, 1 and 2 all carry the armor, with the same draw. The first pass finds nothing. The second pass returns the boss in slot 0 just as today, and its statuses are refreshed, with the heal percent recomputed from `_skillLvl` as before. With no boss and nobody armored, the first pass's random scan returns the same unit the old scan would have. So a team that has never been armored sees no change apart from the boss rule.

Nothing outside the file needs to change. The public fields, `GetDescription`, `Init` and `Activate` keep their signatures. The new methods are private to the class. The creep description says "An ally gains Fungal Armor", which still holds under the new rule, so I leave the text alone. The header comment, which says a creep picks "a boss or random ally", becomes incomplete, so I rewrite it to describe the preference and the clean exit.

A test should set up a creep team with an armored boss and one unarmored ally, and expect the ally to be chosen. With every ally armored, it should expect the boss to be refreshed and no second status added. It should check that empty and non-creep slots do not throw. It should confirm exactly one `Range` draw per creep cast. Finally, when the player caster has no active unit, input should be re-enabled and the skill deactivated.

@@ -1,8 +1,10 @@
 /*
  * Gives one unit immunity to negative statuses and a healing-over-time status. A coroutine picks
- * the target: the active player unit for a player caster, or a boss or random ally for a creep
- * caster. It moves the aura to that target and waits, then spawns a grass hit effect. It adds or
- * refreshes both statuses before deactivating and restoring input.
+ * the target: the active player unit for a player caster, or for a creep caster an ally that does
+ * not yet carry this caster's armor (a boss first, else a random one), refreshing an armored ally
+ * only when all are armored. It moves the aura to that target and waits, then spawns a grass hit
+ * effect. It adds or refreshes both statuses before deactivating and restoring input; when no
+ * target is found it deactivates and restores input at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,33 +56,14 @@
         }
         else if (_unitEntity as CreepUnit != null)
         {
-            // For a creep caster, the first boss in the team is chosen; otherwise a random
-            // non-null ally is taken below.
-            UnitEntity[] targets = CoreGameManager.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
-            for (var i = 0; i < targets.Length; i++)
-            {
-                if (targets[i] == null) continue;
-                if ((targets[i] as CreepUnit).IsBoss)
-                {
-                    targetUnit = targets[i];
-                    break;
-                }
-            }
-
-            // The search starts at a random slot and wraps around, so the first non-null slot from
-            // there wins; with 5 slots and randomIdx 3, the order is 3, 4, 0, 1, 2.
-            var randomIdx = _rand.Range(0, targets.Length);
-            for (var i = 0; i < targets.Length; i++)
-            {
-                var idx = (i + randomIdx) % targets.Length;
-                if (targetUnit == null && targets[idx] != null)
-                {
-                    targetUnit = targets[idx];
-                    break;
-                }
-            }
+            targetUnit = SelectCreepTarget();
         }
-        if (targetUnit == null) yield break;
+        if (targetUnit == null)
+        {
+            // Nobody to armor: the skill still ends so input is not left disabled.
+            EndSkill();
+            yield break;
+        }
 
         _auraEffect.TransferToUnitTween(targetUnit);
         var t = 0f;
@@ -92,8 +75,7 @@
         // skill still ends and the input comes back.
         if (targetUnit == null)
         {
-            Deactivate();
-            CoreGameInputController.Instance.EnableUserInput = true;
+            EndSkill();
             yield break;
         }
 
@@ -138,6 +120,65 @@
             status.Duration = TurnsOfHealing;
             status.Remaining = status.Duration;
         }
+        EndSkill();
+    }
+
+    /// <summary>
+    /// Picks the ally a creep caster armors. Allies that do not already carry this caster's
+    /// Fungal Armor come first, a boss ahead of the rest; only when every ally is armored is one
+    /// refreshed, again preferring a boss. Exactly one random draw is made per cast.
+    /// </summary>
+    UnitEntity SelectCreepTarget()
+    {
+        UnitEntity[] targets = CoreGameManager.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
+        var randomIdx = _rand.Range(0, targets.Length);
+
+        // First pass: an unarmored boss, then an unarmored ally from the random slot onward.
+        var target = FindFirstBoss(targets, true);
+        if (target == null) target = FindFromRandomSlot(targets, randomIdx, true);
+        if (target != null) return target;
+
+        // Every ally already carries the armor, so one of them is refreshed.
+        target = FindFirstBoss(targets, false);
+        if (target == null) target = FindFromRandomSlot(targets, randomIdx, false);
+        return target;
+    }
+
+    UnitEntity FindFirstBoss(UnitEntity[] targets, bool skipArmored)
+    {
+        for (var i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] == null) continue;
+            if (skipArmored && HasFungalArmor(targets[i])) continue;
+            var creep = targets[i] as CreepUnit;
+            if (creep != null && creep.IsBoss) return targets[i];
+        }
+        return null;
+    }
+
+    // The search starts at a random slot and wraps around, so the first fitting slot from there
+    // wins; with 5 slots and randomIdx 3, the order is 3, 4, 0, 1, 2.
+    UnitEntity FindFromRandomSlot(UnitEntity[] targets, int randomIdx, bool skipArmored)
+    {
+        for (var i = 0; i < targets.Length; i++)
+        {
+            var idx = (i + randomIdx) % targets.Length;
+            if (targets[idx] == null) continue;
+            if (skipArmored && HasFungalArmor(targets[idx])) continue;
+            return targets[idx];
+        }
+        return null;
+    }
+
+    // A unit counts as armored while either status from this skill and caster is still on it.
+    bool HasFungalArmor(UnitEntity unit)
+    {
+        return unit.StatusControl.Find<ImmunityStatus>(name, _unitEntity) != null
+            || unit.StatusControl.Find<RejuvenationStatus>(name, _unitEntity) != null;
+    }
+
+    void EndSkill()
+    {
         // Deactivate runs before input is enabled again.
         Deactivate();
         CoreGameInputController.Instance.EnableUserInput = true;
